An expedition tile deals badly with incomplete data and gives little to diagnose it by. A change notify that carries no tile info overwrites the good info and then fails. A tile without its battle troop component, or entered with no unit system, fails partway through entering the scene. When the garrison leader troop cannot be given its obstacle radius, or the defend leader's display cannot be refreshed on entry, nothing is said. Keep the last good info without announcing a change, let scene entry carry on, and log what was missing, with the tile and any troop concerned.

The notify handler assigns ntf.tileUnitInfo to mExpdTileUnitInfo without looking at it, then fires OnTileUnitInfoChanged with TileID. The comment there says TileID is already the new info's value, so a notify with no info inside makes that very read fail. The exception is the smaller half of the trouble: the good info is gone by then, and everything that reads through the field afterwards fails too, far from the cause. ExpdTileSystem asks this component for managed unit counts, for instance, and would probably run into the same hole.

Scene entry has a similar weakness. OnEnterScene reads DefendLeaderTroopID straight off GetComponent<BuildingBattleTroopComp>(), and calls GetUnit straight off GetSystem<UnitSystem>(). If either is absent, the exception leaves EnterScene before the garrison leader gets its radius and before the event that is meant to fire last. A display refresh is a poor reason to lose both. EnterScene itself already treats a missing UnitSystem as tolerable when it looks up the leader, so the two lookups disagree.

The remaining cases fail in silence. When the garrison leader is looked up and either the unit or its ObstacleComp is missing, the null-conditional chain simply ends and no radius is set. The same chain stands in EnterScene and in the branch for a new leader in OnDefendLeaderTroopChanged, and the TroopComp refresh in OnEnterScene ends as quietly. Someone wondering why troops path straight through a garrison has nothing in the log to start from.

For the notify I check before assigning, log the tile ID and garrison union, and return. Keeping the old info is better than storing an empty one, because the tile stays usable and a later complete notify replaces it as usual. No change event is fired in that case, which is right since nothing changed; today the event does not get out either, as evaluating TileID throws first. If the component never held any info, TileID in the message would still throw; that is a separate fault in how the unit was set up, and I leave it alone.

For the radius I put the checks in one private method, SetLeaderObstacleRadius, used by both places that give a leader its radius. Repeating two checks and two messages in each would invite them to drift apart. It keeps the missing unit and the missing ObstacleComp as separate messages, since they point at different causes. I do not throw: a tile may well enter the scene before its leader troop does, which probably happens in ordinary play, and skipping is the behaviour already chosen. For the same reason the messages go out at info level. In OnDefendLeaderTroopChanged the helper returns normally, so the TroopComp refresh that follows still runs.

In OnEnterScene a missing BuildingBattleTroopComp is reported and only that method returns, so EnterScene goes on to the radius. The unit system lookup becomes null-conditional, and a missing troop or TroopComp gives one message with the ID. The test for an ID above 0 stays, so a tile with no defend leader logs nothing. If both leader IDs name the same absent troop, two messages appear, one for the display and one for the radius; they describe two different things left undone, so I accept that.

Take tile 305 with leader troop 9001 that is not in UnitSystem. Today EnterScene sets no radius and says nothing; afterwards it still sets none, but logs "Garrison leader troop not found, obstacle radius not set: tileID=305 leaderTroopID=9001". If tile 305 then receives a notify with a null tileUnitInfo, today the field becomes null and TileID throws; afterwards TileID still gives 305 and the handler returns.

A test should pin down that an empty notify leaves TileID unchanged and fires no event, and that a full one still replaces the info and fires it. It should also enter a scene without BuildingBattleTroopComp and check that a present leader still receives KVKTroopRange. Finally, a new leader without ObstacleComp should still have its display refreshed.

@@ -42,6 +42,13 @@
         private void OnExpdTileUnitInfoChangeNtf(alteria.ExpdTileUnitInfoChangeNtf ntf)
         {
             Logger.Debug("OnExpdTileUnitInfoChangeNtf");
+            if (ntf.tileUnitInfo == null)
+            {
+                // Keep the last good info, everything else here reads through it.
+                Logger.InfoFormat("OnExpdTileUnitInfoChangeNtf: tileUnitInfo is missing, current info kept: tileID={0} GarrisonUnionID={1}", TileID, GarrisonUnionID);
+                return;
+            }
+
             mExpdTileUnitInfo = ntf.tileUnitInfo;
             // The event is raised after the swap, so TileID here is the new info's value.
             GameEvent.EventMgr.I.FireEvent(GameEvent.TEventType.OnTileUnitInfoChanged, TileID);
@@ -95,16 +102,14 @@
             base.EnterScene();
             OnEnterScene();
 
-            // A leader ID of 0 means no garrison leader; a troop not found in UnitSystem is
-            // skipped through the null checks.
+            // A leader ID of 0 means no garrison leader; a troop that cannot take the radius is
+            // skipped and reported.
             var tileLeaderTroopID = LeaderTroopID;
             if (tileLeaderTroopID != 0)
             {
                 Unit leaderTroop = GetSystem<UnitSystem>()?.GetUnit(tileLeaderTroopID);
-            
-                
                 //驻守队伍需要自带动态避障
-                leaderTroop?.GetComponent<ObstacleComp>()?.SetDynamicRangeRadius(GameCommon.Cfg.CConstCfg.Instance.KVKTroopRange);
+                SetLeaderObstacleRadius(leaderTroop, tileLeaderTroopID);
             }
             
             // Fired last, after the leader troop has been set up.
@@ -140,21 +145,52 @@
             if (newLeaderTroopID != 0) {
                 Unit newLeaderTroop = GetSystem<UnitSystem>()?.GetUnit(newLeaderTroopID);
                 //驻守队伍需要自带动态避障
-                newLeaderTroop?.GetComponent<ObstacleComp>()?.SetDynamicRangeRadius(GameCommon.Cfg.CConstCfg.Instance.KVKTroopRange);
+                SetLeaderObstacleRadius(newLeaderTroop, newLeaderTroopID);
                 newLeaderTroop?.GetComponent<TroopComp>()?.UpdateDisplayVisible();
             }
         }
 
+        /// <summary>
+        /// Gives the garrison leader troop its obstacle radius, or logs what is missing for it.
+        /// </summary>
+        private void SetLeaderObstacleRadius(Unit leaderTroop, long leaderTroopID)
+        {
+            if (leaderTroop == null)
+            {
+                Logger.InfoFormat("Garrison leader troop not found, obstacle radius not set: tileID={0} leaderTroopID={1}", TileID, leaderTroopID);
+                return;
+            }
+
+            var obstacleComp = leaderTroop.GetComponent<ObstacleComp>();
+            if (obstacleComp == null)
+            {
+                Logger.InfoFormat("Garrison leader troop has no ObstacleComp, obstacle radius not set: tileID={0} leaderTroopID={1}", TileID, leaderTroopID);
+                return;
+            }
+            obstacleComp.SetDynamicRangeRadius(GameCommon.Cfg.CConstCfg.Instance.KVKTroopRange);
+        }
+
         private void OnEnterScene()
         {
             // 增益显示
-            var leaderTroopId = GetComponent<BuildingBattleTroopComp>().DefendLeaderTroopID;
+            var battleTroopComp = GetComponent<BuildingBattleTroopComp>();
+            if (battleTroopComp == null)
+            {
+                Logger.InfoFormat("OnEnterScene: no BuildingBattleTroopComp, defend leader display not refreshed: tileID={0} GarrisonUnionID={1}", TileID, GarrisonUnionID);
+                return;
+            }
+            var leaderTroopId = battleTroopComp.DefendLeaderTroopID;
             // The leader ID here comes from BuildingBattleTroopComp, not from LeaderTroopID in the
             // tile info used for the obstacle radius.
             if(leaderTroopId > 0) { 
-                var leaderTroop = GetSystem<UnitSystem>().GetUnit(leaderTroopId);
+                var leaderTroop = GetSystem<UnitSystem>()?.GetUnit(leaderTroopId);
                 var troopComp = leaderTroop?.GetComponent<TroopComp>();
-                troopComp?.UpdateDisplayVisible();
+                if (troopComp == null)
+                {
+                    Logger.InfoFormat("OnEnterScene: defend leader troop or its TroopComp not found, display not refreshed: tileID={0} leaderTroopID={1}", TileID, leaderTroopId);
+                    return;
+                }
+                troopComp.UpdateDisplayVisible();
             }
         }
 
